The roster dialog always opens on the roster page. When a user only wants to change which players are on court, they still have to click Next past an unchanged roster. Callers should be able to ask for the dialog to open directly on the on-court page through a `StartOnGameData` option. Previous should still lead back to the roster. Existing callers that leave the option unset should see no difference.

The wizard's state is set once, in the constructor, by calling SetWizardState for the roster page. After that only the Next and Previous handlers change it. A caller therefore has no way to choose the first page, and the on-court page is always reached by first passing the roster page. For a caller that only wants to adjust who is on court, that first page is an extra step with nothing to do. Nothing in the form's logic needs the roster page first: SetWizardState for the game-data page hands the current m_oRoster to pseStatistics, switches the panel, captions Next as "Finish" and enables Previous. Entering it directly gives a consistent state.

The option should be a plain public bool property, false by default, that callers set next to Roster, TeamPlayerStatistics, ProgramName and MaxPlayersOnCourt. The setter only records the value. I don't want the setter to call SetWizardState directly, even though the other setters push their values into child editors at once. The game-data branch copies m_oRoster into pseStatistics at the moment it runs. A caller that set this option before Roster would leave the on-court editor holding the null the designer gave it. The caller known to the program sets Roster first, but correctness should not depend on property order. Instead I override OnLoad and switch to the game-data page there, after base.OnLoad. Load fires when the dialog is about to be shown, after all properties are set, so the roster passed over is the one the caller supplied. The constructor keeps its call for the roster page, so the form still starts in a fully defined state and its comment stays true.

For example, take a form with StartOnGameData left false. It behaves exactly as now: it opens on pspMainRoster with Next reading "Next" and Previous disabled. Now take a form with StartOnGameData set to true, a roster, and MaxPlayersOnCourt of 5. It opens on pspMainGameData with Next reading "Finish" and Previous enabled. Clicking Finish with 6 players marked shows the existing limit message and stays open. With 5 or fewer, the dialog closes with OK. Clicking Previous returns to the roster page, and Next from there re-enters the game-data page, handing the roster over again as before.

Edge cases are few. Cancel is unaffected. If Roster was never set, the on-court editor gets null, which is what it would get today on pressing Next. Because the switch happens in OnLoad, it only applies when the form is shown, so the form is never left in a half-switched state before display.

A test should pin down three things. The default opening state must be unchanged. With the option on, the opening page must be the game-data page with "Finish" and Previous enabled. The on-court editor must receive the roster even when the option is set before Roster.

@@ -235,6 +235,7 @@
         private NonSavedTeamPlayerStatistics m_oTeamPlayerStatistics;
         private string m_sProgramName;
         private int m_iMaxPlayersOnCourt;
+        private bool m_bStartOnGameData;
         /// <summary>
         /// The Next and Previous handlers dispatch on this value, and only SetWizardState writes
         /// it.
@@ -295,9 +296,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, the wizard opens on the game-data page instead of the roster page, so the
+        /// on-court players can be changed without stepping through the roster first. Previous
+        /// still leads back to the roster page.
+        /// </summary>
+        public bool StartOnGameData
+        {
+            get { return m_bStartOnGameData; }
+            set { m_bStartOnGameData = value; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Applies StartOnGameData once the caller has set the properties, so the on-court editor
+        /// receives the roster the caller supplied whatever order the properties were set in.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (m_bStartOnGameData)
+            {
+                SetWizardState(WizardStateEnum.GameData);
+            }
+        }
 
         /// <summary>
         /// Keeps the page, the buttons and m_lWizardState in step. The state is recorded last,
